The frame tests cover ordinary round trips but leave the boundaries untested. A write payload that exactly fills one or two frames is never checked, so a stray empty trailing frame or an off-by-one split would go unnoticed. Stray bytes after a complete single frame, an empty input and a lone sync byte are never fed to the parser. The bootloader escape check only looks one byte back, so it cannot tell an escaped control byte from one that follows an escaped DLE. The tests should pin all of these edge cases down.

The suite exercises the split-and-join path with a 600-byte write. It also checks the 248 + 52 split of a 300-byte write by cutting it and appending junk to it. Both sizes leave a partly filled last frame. The case where the payload ends exactly on a frame boundary is never tried. A splitter that opens the next frame whenever the previous one fills could emit an empty eight-byte trailing frame for 248 or 496 bytes. A splitter with the opposite off-by-one could drop the last byte. Either would slip past the current tests.

The 600-byte comment states the arithmetic: a full frame carries 248 payload bytes in 256 wire bytes. So I loop over 248 and 496 and expect `size / 248 * 256` wire bytes: 256 and 512. I also expect the parsed payload to equal the input. Right now nothing checks that 248 bytes give one 256-byte frame. With the new lines, an extra empty frame would show as 264 instead of 256 and fail. I reuse `Enumerable.Range(...).Select(i => (byte)i)` so a dropped or shifted byte changes the payload comparison.

In `CorruptedOrTruncatedFramesAreErrors`, the junk-tail case only appends junk to `firstOfTwo`, whose message is unfinished anyway. That proves nothing about junk after a message that is already complete. I append a single `0x00` to the complete two-byte-payload `wire` and expect an error, as the file's own header promises for junk-tailed streams. I do the same with a trailing `ECPFrameService.SYNC_SIGNAL`, which is the nastier case because it looks like the start of a further frame.

The garbage loop checks too-short and unsynced input and asserts `GetLength` equals the input length. I extend its array with `new byte[0]` and with a one-byte array holding only `SYNC_SIGNAL`. The empty input is the degenerate truncation. A parser that reads the length byte before checking the size would probably throw on it rather than return an error frame. The lone sync byte passes the sync check but has no length byte behind it. Both must yield `IsErrorMessage()` and a `GetLength()` of 0 and 1. I keep these in the same loop so the length assertion covers them too.

The bootloader escape loop asserts that every SOH or EOT inside the frame is directly preceded by a DLE. Take the inner bytes DLE, DLE, SOH, where the first DLE escapes the second and the SOH is bare. The loop sees the SOH, finds a DLE before it and passes, though the frame would end early on the wire. The loop would also index `inner[-1]` if the very first inner byte were a control byte. That cannot happen with the command byte today, but it is fragile.

I replace it with a walk that consumes each DLE together with the byte after it. Any SOH or EOT the walk lands on outside such a pair is a failure, and so is a DLE in the last position, since it would escape the closing EOT. For DLE, DLE, SOH the walk pairs the two DLEs and then lands on the bare SOH, so it fails where the old loop passed. For every sequence the old loop rejected, the walk rejects too: a bare SOH with no DLE before it is still landed on. The check only gets stricter. I move the walk into a private static helper because two payloads use it.

The existing payload contains only one control-looking byte, so the escaping is barely stressed. I add a round trip inside the same test with a payload made only of SOH, EOT and DLE, placed back to back and repeated. It goes through the helper, then `RetrieveBootloderStream`. I expect no `IsCRCError` and the payload back unchanged. If DLE were not itself escaped, this payload would either fail the walk or come back altered after unescaping. Either way the test fails, which is what I want to pin. The earlier corrupted-frame assertion indexes from the end of `frame.Content`, and `frame` is still the original 4-byte-payload frame, so I name the new objects differently.

Nothing outside the test file changes. No existing assertion is removed or weakened. The file comment's description of junk-tailed and truncated streams stays true and is now exercised for complete frames as well.

@@ -69,6 +69,18 @@
             Assert.False(received.IsErrorMessage());
             Assert.True(received.IsWriteMessage());
             Assert.Equal(payload, received.GetPayload());
+
+            // Payloads that fill their frames exactly need no empty trailing frame: 248 bytes go in
+            // one frame of 256 and 496 bytes in two of 256, and both join back unchanged.
+            foreach (int size in new[] { 248, 496 })
+            {
+                byte[] exact = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+                byte[] exactWire = ECPFrameService.GenerateWriteMessage(HPCConfigCode.SNAPSHOT, exact, 500, 1).ByteArray();
+                Assert.Equal(size / 248 * 256, exactWire.Length);
+                ECPFrameService joined = new ECPFrameService(exactWire);
+                Assert.False(joined.IsErrorMessage());
+                Assert.Equal(exact, joined.GetPayload());
+            }
         }
 
         [Fact]
@@ -95,8 +107,12 @@
             Assert.True(new ECPFrameService(twoFrames.Take(300).ToArray()).IsErrorMessage());
             Assert.True(new ECPFrameService(firstOfTwo.Concat(new byte[] { 0x00, 0x01, 0x02 }).ToArray()).IsErrorMessage());
 
-            // Too short or without the sync byte.
-            foreach (byte[] garbage in new[] { new byte[] { 0xFC, 0x06 }, wire.Skip(1).ToArray() })
+            // Stray bytes after a complete single frame are a junk tail too, even a lone sync byte.
+            Assert.True(new ECPFrameService(wire.Concat(new byte[] { 0x00 }).ToArray()).IsErrorMessage());
+            Assert.True(new ECPFrameService(wire.Concat(new byte[] { ECPFrameService.SYNC_SIGNAL }).ToArray()).IsErrorMessage());
+
+            // Empty, too short, a sync byte with nothing after it, or without the sync byte.
+            foreach (byte[] garbage in new[] { new byte[0], new byte[] { 0xFC, 0x06 }, new byte[] { ECPFrameService.SYNC_SIGNAL }, wire.Skip(1).ToArray() })
             {
                 ECPFrameService frame = new ECPFrameService(garbage);
                 Assert.True(frame.IsErrorMessage());
@@ -116,13 +132,7 @@
             Assert.Equal(BootloaderFrameService.SOH, frame.Content[0]);
             Assert.Equal(BootloaderFrameService.EOT, frame.Content.Last());
             // A DLE stands before each control byte of the command, payload and CRC.
-            for (int i = 0; i < inner.Length; i++)
-            {
-                if (inner[i] == BootloaderFrameService.SOH || inner[i] == BootloaderFrameService.EOT)
-                {
-                    Assert.Equal(BootloaderFrameService.DLE, inner[i - 1]);
-                }
-            }
+            AssertControlBytesEscaped(inner);
 
             BootloaderFrameService parsed = new BootloaderFrameService(BootloaderFrameService.RetrieveBootloderStream(frame.Content));
             Assert.False(parsed.IsCRCError);
@@ -136,6 +146,38 @@
             // unescaped and parsed.
             corrupted[corrupted.Length - 4] ^= 0x20;
             Assert.True(new BootloaderFrameService(BootloaderFrameService.RetrieveBootloderStream(corrupted)).IsCRCError);
+
+            // A payload made only of control bytes, back to back and repeated, is the hardest case
+            // for the escaping and must still come back unchanged.
+            byte[] controlOnly =
+            {
+                BootloaderFrameService.SOH, BootloaderFrameService.EOT, BootloaderFrameService.DLE,
+                BootloaderFrameService.DLE, BootloaderFrameService.SOH, BootloaderFrameService.EOT
+            };
+            BootloaderFrameService controlFrame = new BootloaderFrameService(BootloaderCommand.PROGRAM_FLASH, controlOnly, 5000, 3);
+            AssertControlBytesEscaped(controlFrame.Content.Skip(1).Take(controlFrame.Content.Length - 2).ToArray());
+            BootloaderFrameService controlParsed = new BootloaderFrameService(BootloaderFrameService.RetrieveBootloderStream(controlFrame.Content));
+            Assert.False(controlParsed.IsCRCError);
+            Assert.Equal(controlOnly, controlParsed.Payload);
+        }
+
+        /// <summary>
+        /// Walks the bytes between SOH and EOT, taking each DLE together with the byte after it, so
+        /// no bare SOH or EOT and no DLE left dangling before the EOT may remain.
+        /// </summary>
+        private static void AssertControlBytesEscaped(byte[] inner)
+        {
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if (inner[i] == BootloaderFrameService.DLE)
+                {
+                    Assert.True(i + 1 < inner.Length);
+                    i++;
+                    continue;
+                }
+                Assert.NotEqual(BootloaderFrameService.SOH, inner[i]);
+                Assert.NotEqual(BootloaderFrameService.EOT, inner[i]);
+            }
         }
     }
 }
